The repository can only refresh a token or sign someone out when the caller already holds the MSAL account object. After the app restarts, that object is gone, even though the shared token cache still holds the user signed in with the sign-in policy. The only way back in is then the interactive prompt. The repository should be able to find the cached sign-in account by itself. It should restore that session silently, or end it, without the caller holding an account. Cache entries it cannot read should be skipped so they do not break the lookup.

The repository builds one MSAL public client in its constructor and keeps it for every later call. The class summary says this is done so that the token cache is shared by every login, silent refresh and logout. That sharing only pays off if something can read the cache back. Today nothing can. `AcquireTokenSilentlyAsync` takes an `IAccount`. `Logout` takes an `IAccount`. `LoginAsync` takes an optional `IAccount` as well. The only place such an object comes from is the `AuthenticationResult` of a login made during the same run of the app. Once that reference is lost, the cached account is unreachable through this class. That happens on a restart, or in any service that was handed only the repository.

The file already holds half of a way out. `GetUserByPolicy` walks a list of accounts, decodes the first segment of each home account identifier as base64url, and returns the first account whose decoded text ends with the lower-cased policy name. `Base64UrlDecode` supports it. Nothing in the class calls it, and nothing in the class asks the client for its cached accounts. The missing piece is a small public surface that asks MSAL for the cached accounts, picks the one for the sign-in policy with the existing helper, and then either refreshes it silently or removes it.

I add three public members. `GetSignedInAccountAsync` calls `_publicClientApplication.GetAccountsAsync()` and passes the result to `GetUserByPolicy` with the sign-in policy. It returns the matching account or null. `LoginSilentlyAsync` uses that account to call the existing `AcquireTokenSilentlyAsync`. It returns null when no account is found, so a caller gets the same "null means not signed in" contract that `LoginAsync` and `AcquireTokenSilentlyAsync` already document. `LogoutSignedInAccountAsync` removes the found account and returns true, or returns false when nobody was signed in with the policy.

These stay on the class and are not added to the interface. `IUserRepository` lives in another project. The dependency resolver registers `UserRepository` against it, and the auth service tests construct the class directly. Adding members to the class breaks neither. Extending the interface would have to happen in that other project, and any other implementations would need them too. That is a separate decision.

The sign-in policy name is now needed in two places: inside the authority string and as the filter for the cached account. Today `_signInAuthority` reads `_authenticationConfiguration.Policies.SignInPolicy` inline. I lift that into a private `_signInPolicy` property and let `_signInAuthority` interpolate it. The authority string comes out identical, with base URL, tenant and policy joined by slashes. The cache lookup is now guaranteed to filter by the same policy the interactive and silent flows target. If the configuration ever moves to another policy, the lookup follows it automatically.

I considered a different shape: make `LoginAsync` look up the cached account itself when `account` is null and pass it to `WithAccount`. The code hints at it, since `LoginAsync` already threads an optional account into the interactive builder. But that changes what existing callers of `LoginAsync` get. A call with no account would suddenly pre-select a cached user. Keeping the silent restore as its own operation leaves `LoginAsync` untouched. The caller chooses the order: try silent first, then fall back to interactive.

`GetUserByPolicy` needs some hardening before it becomes reachable from public code. Its comment says it outright: an identifier that is not valid base64 throws. `Base64UrlDecode` pads to a multiple of four and calls `Convert.FromBase64String`, which throws `FormatException` on bad input. Take a first segment of "abcde". Its length is 5, so `(4 - 5 % 4) % 4` gives 3, and the string becomes "abcde===". That is not valid base64, so today the whole loop throws and no later account is ever checked. With the change, that account is skipped with a `continue`. If a later account decodes to text ending in the policy, it is still returned. I catch only `FormatException`, because that is what the decode can raise here. A null reference or anything else remains a real bug and should surface.

In the same method I add guards that matter once the helper is fed from the cache. A null account list or an empty policy now returns null. A null account, a null `HomeAccountId` or an empty identifier is skipped. The empty-policy guard is not just caution. `EndsWith("")` is true for every string, so without it an unconfigured policy would match whatever account comes first. That would silently restore or delete an arbitrary session. The doc comment is updated to say that missing lists return null and undecodable identifiers are skipped. The inline comment about invalid base64 throwing is corrected to say such identifiers are skipped.

A worked example of the match itself: suppose the sign-in policy is "B2C_1_SignIn" and a cached account's first identifier segment decodes to text ending in "b2c_1_signin". Under the present lines nothing ever evaluates this, because nobody calls the helper. Under the new lines, `GetSignedInAccountAsync` returns that account. `LoginSilentlyAsync` then calls `AcquireTokenSilent` with the scopes and the sign-in authority, with force refresh on, and returns the extracted `LoginResultData`. An account from a different policy, whose decoded text ends in some other policy name, does not match. `LoginSilentlyAsync` then returns null without touching the network. That fits the existing comment in `AcquireTokenSilentlyAsync` that a user who logged in with another policy yields null.

Failure handling follows the file's conventions. `LoginSilentlyAsync` is meant to run at start-up, so a failure while reading the cache is caught and turned into null. That mirrors how `LoginAsync` and `AcquireTokenSilentlyAsync` swallow exceptions and return null. The silent token call itself already has its own catch-all in `AcquireTokenSilentlyAsync`, so I do not wrap it again. `LogoutSignedInAccountAsync` does not swallow errors. Unlike the existing `async void Logout`, it returns a `Task<bool>`, so a caller can await it and observe a failure from `RemoveAsync`. Swallowing it would tell the caller the user is signed out when the cache still holds them. I leave the existing `Logout` signature and behaviour alone, because callers depend on it.

No stored format or protocol changes. The cache is only read through the public MSAL API, the removal goes through the same `RemoveAsync` the existing logout uses, and the configuration keys are the ones already read. The class summary gains a sentence saying that cached accounts can be found again by the sign-in policy. That way it stays true to what the class now offers.

Edge cases worth covering: an empty cache gives null from both lookup methods and false from the logout. A cache with one undecodable entry followed by a valid sign-in account still finds the valid one. A cache holding only accounts from another policy gives null. An empty or null sign-in policy matches nothing. The decode check compares against `policy.ToLower()`, so a mixed-case policy in configuration still matches lower-case decoded text, exactly as before.

Tests should pin down `GetUserByPolicy` through the public lookup with a fake client, or through reflection if the client cannot be substituted. The cases are: first-match order, skipping an entry whose first segment is "abcde", returning null for an empty policy, and returning null for a null list. For `LoginSilentlyAsync`, a test should check that no silent token call is made when no account matches and that null comes back. For `LogoutSignedInAccountAsync`, a test should check the false result on an empty cache and that `RemoveAsync` receives exactly the matched account. A last check should confirm the authority string is unchanged after the policy is factored out, so both flows still target one policy.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Wraps the remote contact service and an MSAL public client built once per instance, so the
     /// token cache is shared by every login, silent refresh and logout made through this
-    /// repository.
+    /// repository. Accounts already in that cache can be found again by the sign-in policy, so a
+    /// session can be restored or ended without the caller keeping an <see cref="IAccount"/>.
     /// </summary>
     public class UserRepository :
         IUserRepository
@@ -30,11 +31,17 @@
         private Authentication _authenticationConfiguration =>
             _configuration.Authentication;
         /// <summary>
+        /// Name of the sign-in policy; used both to build the authority and to pick the cached
+        /// account that was signed in with it.
+        /// </summary>
+        private string _signInPolicy =>
+            _authenticationConfiguration.Policies.SignInPolicy;
+        /// <summary>
         /// Authority is base URL, tenant and sign-in policy joined by slashes; the same string is
         /// reused by the silent call so both flows target one policy.
         /// </summary>
         private string _signInAuthority =>
-            $"{_authenticationConfiguration.AuthorityBaseUrl}/{_authenticationConfiguration.Tenant}/{_authenticationConfiguration.Policies.SignInPolicy}";
+            $"{_authenticationConfiguration.AuthorityBaseUrl}/{_authenticationConfiguration.Tenant}/{_signInPolicy}";
         #endregion
 
         #region Constructor
@@ -153,18 +160,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached account that was signed in with the sign-in policy
+        /// </summary>
+        /// <returns>An instance of <see cref="IAccount"/>, or null when nobody is signed in with that policy</returns>
+        public async Task<IAccount> GetSignedInAccountAsync()
+        {
+            IEnumerable<IAccount> accounts = await _publicClientApplication.GetAccountsAsync();
+            return GetUserByPolicy(accounts, _signInPolicy);
+        }
+
+        /// <summary>
+        /// Restores the session of the account cached for the sign-in policy without showing any UI
+        /// </summary>
+        /// <returns><see cref="LoginResultData"/>, or null when there is no cached account or the silent call fails</returns>
+        public async Task<LoginResultData> LoginSilentlyAsync()
+        {
+            // Reading the cache should not break the start-up of the app; a failure is treated
+            // as "not signed in" and the caller falls back to the interactive login.
+            IAccount account;
+            try
+            {
+                account = await GetSignedInAccountAsync();
+            }
+            catch
+            {
+                return null;
+            }
+
+            return account is null ?
+                null : await AcquireTokenSilentlyAsync(account);
+        }
+
+        /// <summary>
+        /// Logout the User cached for the sign-in policy
+        /// </summary>
+        /// <returns>True when an account was found and removed, false when nobody was signed in</returns>
+        public async Task<bool> LogoutSignedInAccountAsync()
+        {
+            IAccount account = await GetSignedInAccountAsync();
+            if (account is null) return false;
+
+            // Remove the user who is signed with the sign-in policy
+            await _publicClientApplication.RemoveAsync(account);
+            return true;
+        }
+
         #region Private Methods
         /// <summary>
         /// Picks the first cached account whose decoded home identifier ends with the lower-cased
-        /// policy name; returns null when none match or the list is empty.
+        /// policy name; returns null when none match, the list is empty or missing, or the policy
+        /// is empty. Accounts whose identifier cannot be decoded are skipped.
         /// </summary>
         private IAccount GetUserByPolicy(IEnumerable<IAccount> accounts, string policy)
         {
+            // An empty policy would match every identifier, so it matches none instead.
+            if (accounts is null || string.IsNullOrEmpty(policy)) return null;
+
             foreach (var account in accounts)
             {
+                string identifier = account?.HomeAccountId?.Identifier;
+                if (string.IsNullOrEmpty(identifier)) continue;
+
                 // The part before the first dot is taken as base64url text and decoded; an
-                // identifier that is not valid base64 throws here.
-                string userIdentifier = Base64UrlDecode(account.HomeAccountId.Identifier.Split('.')[0]);
+                // identifier that is not valid base64 is skipped rather than failing the lookup.
+                string userIdentifier;
+                try
+                {
+                    userIdentifier = Base64UrlDecode(identifier.Split('.')[0]);
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+
                 if (userIdentifier.EndsWith(policy.ToLower())) return account;
             }
 
